Validating a remark entry treats a subject ID of 0 as an error on every level of both sides. The remark reference dialog, however, reads 0 in these same fields as "matches any subject". An entry that deliberately leaves a level open therefore cannot be told apart from a broken one. Callers should be able to ask Validate to accept 0 as "not set", while negative IDs still fail. In that mode, a side whose main subject is 0 but which carries an auxiliary or small subject must be reported. Plain Validate() must keep its present results and messages.

The need comes from two readings of the value 0. RemRefDialog accepts an entry when EntryDrKmkId is 0 or the debit side matches, and it does the same for EntryCrKmkId. It also lets 0 pass for the auxiliary and small IDs. In that dialog, 0 means that the entry places no restriction on that level. Validate gives the same value no such meaning, because it calls all six static checks whatever the ID is.

Each of those calls passes true for throwOnError, so a failing check arrives as a TormetoBEException and its message becomes one line of text. The static checks most likely demand an ID above 0, which should be confirmed before relying on the examples below. On that basis, an entry that leaves any level open always fails, and the caller cannot separate the harmless lines from the ones that point to a real fault such as a negative ID.

I do not want to relax the existing Validate(). BERem calls it without arguments on its entries and branches on the result, so accepting 0 there would silently change which remarks pass. Validate() therefore stays as it is for callers and delegates to a new overload, Validate(bool allowUnset), with false. A caller that knows that 0 is intentional passes true.

Another route is to give each static check its own option. That would widen six public signatures, and callers that use them individually would have to think about a parameter that only makes sense for a whole entry. The static methods also cannot judge whether a 0 is harmless, because that depends on the other IDs of the same side. Keeping the choice in the instance method leaves the static checks strict and puts the decision where all six values are available.

A property on the entity that stores the choice would also work, but it is a worse fit. Whether 0 is acceptable belongs to the question being asked, not to the remark data. Extra state might also be picked up by copying or serialization, which the class hands to its base. A parameter has neither effect.

Inside the overload, every call is guarded by a small private helper, IsCheckTarget. It returns true when allowUnset is false or when the ID is not 0. With false, the helper is true for every value, so all six checks run in the same order as today. With true, only an ID of exactly 0 is skipped. I compare with 0 rather than testing for values above 0, because a negative ID is never a legitimate "not set" and has to reach the static check.

Skipping zeros alone would leave a gap. Take a debit side with EntryDrKmkId at 0 and EntryDrHojoId at 5. The main ID would be skipped and the auxiliary ID is a valid positive number, so the entry would pass. Yet the dialog accepts the debit side as soon as the main ID is 0, so the auxiliary 5 never restricts anything. Someone entered a condition that has no effect, and that is worth reporting. For this reason the relaxed mode also reports a side whose main ID is 0 while its auxiliary or small ID is not 0.

I apply that rule only between the main ID and the two IDs below it. I do not demand an auxiliary ID when a small ID is present, because the dialog tests the two separately and lets either be 0. Whether a small subject without an auxiliary one is meaningful is a business question, so I leave such an entry valid. The rule is also limited to the relaxed mode: in the strict mode the main ID of 0 already goes to its own check, and a second line about the same side would change the existing message text.

The new messages are appended directly to invalidMessage instead of being thrown and caught. The comparison sits in the same method as the builder, so an exception would only be a detour. Each affected side adds one line that starts with the caption of its main ID, EntryDrKmkIdCaption or EntryCrKmkIdCaption, so the user sees which side is concerned. These lines come after those of the six checks and before the length test, so they count as failures in the same way.

As a first example, take EntryDrKmkId 101 and the other five IDs 0. Today Validate() collects five lines, one for each 0, and fails. Validate() still does that afterwards, because it passes false. Validate(true) runs only the check for 101, finds no inconsistent side on debit or credit, and adds no text, so the entry passes.

As a second example, take EntryDrHojoId 5 and the other five IDs 0. Validate() again produces five lines, now including one for the debit main ID. Validate(true) runs only the check for 5, which passes, and then adds exactly one line saying that the debit main ID is not set and that lower subjects cannot be given. If EntryDrHojoId were -1 instead, Validate(true) would yield two lines: one from the static check and one from the consistency rule. Both are true statements about the entry, so I see no reason to suppress either.

A test should pin down both examples, including the number of lines in GetInvalidMessage, and compare Validate() with Validate(false) for the same entry. It should also cover an entry with all six IDs 0, which passes only in the relaxed mode, and a negative ID on each of the six fields, which fails in both. The credit side needs its own inconsistent case, because its condition is written separately from the debit one. The comment at the top of the file has to mention the relaxed mode as well, since it describes Validate as always running all six checks.

@@ -3,8 +3,10 @@
  * associated subject IDs for the debit and credit side at main, auxiliary/middle and small level.
  * Each static Validate* method checks one of those six IDs and can be called on its own. The
  * instance Validate runs all six with throwOnError set to true, turns every TormetoBEException
- * into one line of text and keeps that text in m_InvalidMessage. GetInvalidMessage only reflects
- * the most recent Validate call. Copying and cloning are handed to BusinessEntityBase.
+ * into one line of text and keeps that text in m_InvalidMessage. Validate(true) takes an ID of 0
+ * as "not set" and skips its check, but reports a side whose main ID is 0 while an ID below it is
+ * set. GetInvalidMessage only reflects the most recent Validate call. Copying and cloning are
+ * handed to BusinessEntityBase.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -175,6 +177,27 @@
         /// <returns>true : 正常  false : エラー</returns>
         public bool Validate()
         {
+            // Strict form: an ID of 0 is handed to its check like any other value.
+            return Validate(false);
+        }
+
+        /// <summary>チェック対象のIDかどうかを判定する</summary>
+        /// <param name="id">科目ID</param>
+        /// <param name="allowUnset">未設定許可フラグ</param>
+        /// <returns>true : チェック対象  false : 未設定のため対象外</returns>
+        private static bool IsCheckTarget(int id, bool allowUnset)
+        {
+            // Only exactly 0 counts as "not set"; a negative ID is always checked.
+            return !allowUnset || id != 0;
+        }
+
+        /// <summary>３水準チェック(未設定許可の指定あり)</summary>
+        /// <param name="allowUnset">
+        /// true : 0を未設定として許可する  false : 0も他の値と同様にチェックする
+        /// </param>
+        /// <returns>true : 正常  false : エラー</returns>
+        public bool Validate(bool allowUnset)
+        {
             // Messages from every failing check collect here, so one call reports all faults
             // rather than only the first.
             System.Text.StringBuilder invalidMessage = new System.Text.StringBuilder();
@@ -188,7 +211,10 @@
                 // throwOnError is true, so a failure arrives as a TormetoBEException that the
                 // catch below turns into a line. The field's own value is passed as the tag. RemId
                 // and LineNumber are not checked in this method.
-                ValidateEntryDrKmkId(this.EntryDrKmkId, true, this.EntryDrKmkId);
+                if (IsCheckTarget(this.EntryDrKmkId, allowUnset))
+                {
+                    ValidateEntryDrKmkId(this.EntryDrKmkId, true, this.EntryDrKmkId);
+                }
             }
             catch (TormetoBEException e)
             {
@@ -200,43 +226,69 @@
             {
                 // Each check has its own try so that one failure does not skip the checks after
                 // it.
-                ValidateEntryCrKmkId(this.EntryCrKmkId, true, this.EntryCrKmkId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateEntryDrHojoId(this.EntryDrHojoId, true, this.EntryDrHojoId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateEntryCrHojoId(this.EntryCrHojoId, true, this.EntryCrHojoId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateEntryDrShoId(this.EntryDrShoId, true, this.EntryDrShoId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateEntryCrShoId(this.EntryCrShoId, true, this.EntryCrShoId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
+                if (IsCheckTarget(this.EntryCrKmkId, allowUnset))
+                {
+                    ValidateEntryCrKmkId(this.EntryCrKmkId, true, this.EntryCrKmkId);
+                }
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+            try
+            {
+                if (IsCheckTarget(this.EntryDrHojoId, allowUnset))
+                {
+                    ValidateEntryDrHojoId(this.EntryDrHojoId, true, this.EntryDrHojoId);
+                }
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+            try
+            {
+                if (IsCheckTarget(this.EntryCrHojoId, allowUnset))
+                {
+                    ValidateEntryCrHojoId(this.EntryCrHojoId, true, this.EntryCrHojoId);
+                }
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+            try
+            {
+                if (IsCheckTarget(this.EntryDrShoId, allowUnset))
+                {
+                    ValidateEntryDrShoId(this.EntryDrShoId, true, this.EntryDrShoId);
+                }
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+            try
+            {
+                if (IsCheckTarget(this.EntryCrShoId, allowUnset))
+                {
+                    ValidateEntryCrShoId(this.EntryCrShoId, true, this.EntryCrShoId);
+                }
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+
+            // A side with no main subject matches anything, so an ID below it would have no effect.
+            // The strict form needs no such rule, because there the main ID of 0 is checked itself.
+            if (allowUnset && this.EntryDrKmkId == 0 && (this.EntryDrHojoId != 0 || this.EntryDrShoId != 0))
+            {
+                invalidMessage.AppendLine(EntryDrKmkIdCaption + "が未設定のため、下位の科目は指定できません。");
+            }
+            if (allowUnset && this.EntryCrKmkId == 0 && (this.EntryCrHojoId != 0 || this.EntryCrShoId != 0))
+            {
+                invalidMessage.AppendLine(EntryCrKmkIdCaption + "が未設定のため、下位の科目は指定できません。");
             }
 
             // Any text at all means at least one check failed. That text then becomes the result
